A complex target can pass the settings check although it makes no sense. One without any sub targets counts as correct, and so does one that mixes "do not log" with real targets. A missing sub target, a missing list or a complex target that ends up inside itself brings the check down instead of failing it. The check should answer "not correct" in all of these cases, so that unusable log settings are refused rather than accepted or fatal. Assigning no list should read back as an empty list. "Do not log" chosen alone must remain valid.

The check on a complex target is a loop over Targets that starts from true and asks each child IsCorrect. Its result is therefore only as good as the children that happen to be there and the answers they give about themselves. Nothing looks at whether the combination means anything, and that is where the invalid cases get through.

The plainest case is the empty one. With zero children the loop body never runs, returnValue keeps its initial true, and the target is declared correct. The present comment says so openly, so it is a choice and not a slip, but it is a poor one: a target whose only purpose is to group other targets has nowhere to send a log entry when the group is empty. If the user wants no logging, there is already a separate choice for that.

The second case is a contradiction. NoTargget always returns true from its own IsCorrect, which is right when it is the selected target. Inside a complex target the same true lets "do not log" stand beside a target that does log. Neither child is wrong in itself, so asking each one only about itself can never find this; the parent has to ask something more.

Then there are inputs the loop cannot survive. A null entry in the list raises a NullReferenceException at target.IsCorrect(), and a null list raises one at the foreach, because the setter stores whatever it is handed. The parser adds the result of GetTarget straight to Targets, so if that method returns null for a name it does not know, which still has to be checked, a null entry is within reach. A complex target that contains itself, directly or through another one, is worse: the calls recurse without end, and a stack overflow cannot be caught.

For the contradiction I want the target to say whether it produces log output, not have ComplexTarget test for the NoTargget type. A virtual ProducesLog on BaseTarget that returns true by default leaves XmlTarget, SysLogTarget and EventLogTarget compiling and behaving as they do, and only the "do not log" target overrides it. An abstract member would force a change on every one of those classes for an answer that is the same each time. Making NoTargget.IsCorrect return false is no option either, since the view model calls IsCorrect on CurrentTarget and "do not log" would stop being selectable.

ComplexTarget itself needs no override. A nested complex target reports true for ProducesLog by default, and its own IsCorrect then confirms that it has at least one child and that every child logs somewhere. The two questions together cover any depth, so a second recursive walk through the tree is unnecessary.

For the self-containing case I use a private flag, _IsChecking, that is set while a check runs. If the same object is entered again before it has finished, it can only have been reached through its own children, and the answer is false. Passing a list of ancestors down would also work, but IsCorrect takes no parameter and is the method every target overrides, so the flag keeps the contract as it is. The flag is reset in a finally block, so an exception thrown by a child's check does not leave the object permanently reporting false. It does assume that one object is not checked from two threads at once, which is probably safe for a settings dialog.

The flag marks only the path currently being checked. If the same nested target appears twice side by side, its first check has ended and cleared the flag before the second begins, so that arrangement is still judged on its content. Only real containment is refused.

The empty case is then settled by starting returnValue at false. With at least one child the loop overwrites it on the first pass, and the break on the first failure stays, so for a list of ordinary targets the result is the same as now. The null test comes first in the condition, then ProducesLog, then IsCorrect, so nothing is called on a missing child.

I handle the null list in the setter instead of the check. The constructor already creates a list up front, and replacing null with an empty list keeps the property usable for code that adds children directly afterwards. The visible consequence is that reading Targets after assigning null gives an empty list and not null, so the property summary should say so. NotifyPropertyChanged is still raised on every assignment.

Take a complex target holding a valid SysLogTarget and a NoTargget. Today the first child gives true, the second gives true, and the result is true. With the new condition the first child still gives true, the second has ProducesLog false, the loop breaks and the result is false. A new ComplexTarget with nothing added goes from true to false as well. One holding just the valid SysLogTarget gives true in both.

Tests should pin down the empty target, a null entry, an assigned null list, the mixed pair, and a target added to its own Targets, all expecting false without an exception. Beside these belong cases that must stay true: one valid child, several valid children, a valid nested complex target, the same nested target used twice, and NoTargget checked on its own. I would also call the check twice on the self-containing target, remove the offending child, add a valid one and expect true, which shows that the flag is released. Existing settings that already hold a contradictory mix will now fail the check, and that is the intended outcome.

@@ -68,6 +68,18 @@
         /// </summary>
         /// <returns>true if is correct</returns>
         public abstract bool IsCorrect();
+
+        /// <summary>
+        /// Gets a value indicating whether the target sends the log entries somewhere.
+        /// True unless a target overrides it.
+        /// </summary>
+        public virtual bool ProducesLog
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +91,11 @@
         /// List of Children targets
         /// </summary>
         private List<BaseTarget> _Targets;
+
+        /// <summary>
+        /// True while IsCorrect is running, to detect a target that contains itself
+        /// </summary>
+        private bool _IsChecking;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexTarget"/> class.
@@ -102,28 +119,44 @@
         }
 
         /// <summary>
-        /// Check if the current element is correct + subtargets
-        /// </summary>
-        /// <returns>true id object is correct</returns>
+        /// Check if the current element is correct + subtargets.
+        /// At least one child is needed, and each child must be correct and produce a log.
+        /// </summary>
+        /// <returns>true if object is correct</returns>
         public override bool IsCorrect()
         {
-            bool returnValue = true;
-               // Stops at the first invalid child; a complex target with no children counts as
-               // correct.
-               foreach (BaseTarget target in this.Targets)
-               {
-                returnValue = target.IsCorrect();
-                if (!returnValue)
+            // Entered again from one of its own children: the target contains itself.
+            if (this._IsChecking)
+            {
+                return false;
+            }
+
+            // Stays false when there are no children, as nothing would be logged.
+            bool returnValue = false;
+            this._IsChecking = true;
+            try
+            {
+                // Stops at the first invalid child. "Do not log" is valid alone, but it
+                // contradicts the other children here.
+                foreach (BaseTarget target in this.Targets)
                 {
-                    break;
+                    returnValue = target != null && target.ProducesLog && target.IsCorrect();
+                    if (!returnValue)
+                    {
+                        break;
+                    }
                 }
-               }
+            }
+            finally
+            {
+                this._IsChecking = false;
+            }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Gets or sets list of sub Targets
+        /// Gets or sets list of sub Targets (never null: setting null gives an empty list)
         /// </summary>
         public List<BaseTarget> Targets
         {
@@ -134,7 +167,8 @@
 
             set
             {
-                this._Targets = value;
+                // No list means no children, which IsCorrect then refuses.
+                this._Targets = value ?? new List<BaseTarget>();
                 this.NotifyPropertyChanged("Targets");
             }
         }
@@ -167,5 +201,17 @@
             // version.
             return true;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the target sends the log entries somewhere (never)
+        /// </summary>
+        public override bool ProducesLog
+        {
+            get
+            {
+                // Keeps "do not log" from being accepted as a child of a complex target.
+                return false;
+            }
+        }
     }
 }
